When hardware collection, loading or saving goes wrong, nothing records why. A fill that stops halfway leaves a short list that looks like a complete one, and loading returns the same false for a missing file as for one that cannot be parsed. A failed save gives no cause and no hint that the target may already be damaged. Please have these operations report their outcome through the standard .NET trace output, including the failing step and the full cause. Return values, list contents and the stored format must stay the same, and hardware details must not be reported.

FillHardwareList clears tmpHwList, creates a Hardware object and asks it for six categories in a fixed order, all inside one try. The catch is empty. If the fourth query throws, the entries from the first three stay, the last two categories are never asked, and the method returns normally. Since it returns void, a caller cannot tell that list from the list of a machine with less hardware in it.

The load and save paths do return a bool, but it carries very little. In the load path a missing file and any exception both come out as false, and the exception held in ex is never looked at. The save path does the same with a bad path, a serialization error and a full disk. Whoever investigates has one bit to start from, although the cause is in hand at the moment it is dropped.

I want the information to go out beside the existing results rather than through them. Letting exceptions escape, or turning the fill into something that returns a status, would alter the contract that this class states in its own header. System.Diagnostics.Trace needs no new dependency and no setup in the class, and the host decides which listeners receive it. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but worth checking for this build.

For the fill, a message that only repeats the exception is not enough, because the same kind of management error could come from any of the queries. I keep a local description of the current step, starting with clearing the list, then creating the Hardware object, then querying a named category. The six near-identical calls become one loop over an array in the same order, so the step and the count are handled in one place. This relies on HardwareType being an ordinary type that can be held in an array, most likely an enum, as its use as an argument suggests.

Each completed query also reports how many entries it adds. That matters because GetHwInfo may well deal with some problems itself and simply add nothing, in which case no exception ever reaches this class. I report a zero as information and not as a warning: a machine with no USB disk attached is perfectly normal, and a warning there would teach people to ignore the others.

Take a machine where the hard disk query adds two entries and the network query throws. Under the present lines the caller gets the hard disk, USB disk and mainboard entries, plus whatever the network query adds before failing, and silence. Under the new lines the list is exactly the same, but the trace holds "Hardware query Harddisk, entries added: 2", two more such lines, and then an error that begins "Hardware list is incomplete, failed while querying Network:" followed by the exception. Video and Cpu are still skipped, because continuing after a failure would change the contents of the list, and that is a separate decision.

The catch in the fill must not itself trip over the state that caused the failure. tmpHwList is a public field, so it can be null, and then Clear throws straight away. If the catch tried to print the current count it would throw a second time, and this time out of the method. So it uses only the step text and the exception, and the counts come from the lines already written for the finished queries.

On the load side the missing file gets its own warning, and everything that throws gets an error with the whole exception text rather than just Message. XmlSerializer wraps parse errors in an InvalidOperationException whose own message gives little more than a position, while the useful reason sits in the inner exception. For a zero-byte file the present lines give false and nothing else. The new lines still give false, and the error text includes the inner complaint about the missing root element.

The success messages need care too, since they sit inside the try. XmlSerializer accepts a null object, writes it as a nil root element, and gives null back when it reads that. Today such a load sets hwList to null and returns true. Reading the entry count directly from hwList would throw there and turn true into false, so the count goes through a small private helper that answers "no list" for a null object or a null list.

Saving has one more fact worth recording. The target is opened with FileMode.Create before the object is serialized, so an existing file is emptied first and a later failure leaves it empty or partial. When fileStream is not null in the catch, the message says that the file is probably empty or incomplete. If opening the file is what fails, fileStream is still null and that remark is left out. Serializing before opening would be safer, but it changes what happens to the file, so here I only make the situation visible.

Diagnostics must not become a new source of failure. A listener configured by the host can throw, for example when its own log file is not writable. Called bare inside the fill loop, that would abort the remaining queries, and called bare in a catch it would escape to the caller. All output therefore goes through one private method that discards such an exception. It passes finished strings to the Trace overloads that take only a message, so a brace in a file name or an exception text is never read as a format placeholder.

What the trace contains is limited on purpose. The entries describe somebody's machine and may include identifying values, so I write categories, counts, byte lengths, the file name and exception text, but never an entry. The additions to the class are private methods only. XmlSerializer works from public fields and properties, so the saved XML keeps its present shape and existing files stay readable.

A test can attach a listener that collects messages and check several things. Loading a path that does not exist should return false, leave the passed object alone and produce a warning. Loading a zero-byte file should return false with an error that names the file. Saving to a directory that does not exist should return false without the remark about an incomplete file. A null object saved and loaded again should still give true both times, and repeating these cases with a listener that always throws should leave every result unchanged.

@@ -2,10 +2,12 @@
  * Collects hardware descriptions into tmpHwList and stores the whole object as XML.
  * FillHardwareList rebuilds the list by querying a Hardware object for six device categories in
  * turn. SaveHardwareFile writes the object to a file, and LoadHardwareFile reads one back; both
- * return success as a bool instead of throwing.
+ * return success as a bool instead of throwing. All three report their outcome, and the cause of
+ * any failure, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -22,23 +24,38 @@
 
 		/// <summary>
 		/// Clearing first stops repeated calls from mixing old and new entries; an exception skips
-		/// the remaining queries and is discarded.
+		/// the remaining queries and is traced together with the step that raised it.
 		/// </summary>
 		public void FillHardwareList()
 		{
+			string step = "clearing the list";
 			try
 			{
 				this.tmpHwList.Clear();
+				step = "creating the Hardware object";
 				Hardware hardware = new Hardware();
-				hardware.GetHwInfo(HardwareType.Harddisk, this.tmpHwList);
-				hardware.GetHwInfo(HardwareType.Usbdisk, this.tmpHwList);
-				hardware.GetHwInfo(HardwareType.Mainboard, this.tmpHwList);
-				hardware.GetHwInfo(HardwareType.Network, this.tmpHwList);
-				hardware.GetHwInfo(HardwareType.Video, this.tmpHwList);
-				hardware.GetHwInfo(HardwareType.Cpu, this.tmpHwList);
+				HardwareType[] categories = new HardwareType[]
+				{
+					HardwareType.Harddisk,
+					HardwareType.Usbdisk,
+					HardwareType.Mainboard,
+					HardwareType.Network,
+					HardwareType.Video,
+					HardwareType.Cpu
+				};
+				foreach (HardwareType category in categories)
+				{
+					step = "querying " + category;
+					int countBefore = this.tmpHwList.Count;
+					hardware.GetHwInfo(category, this.tmpHwList);
+					WriteTrace(TraceEventType.Information, "Hardware query " + category
+						+ ", entries added: " + (this.tmpHwList.Count - countBefore));
+				}
 			}
 			catch (Exception ex)
 			{
+				// tmpHwList may be null here, so only the step and the exception are used.
+				WriteTrace(TraceEventType.Error, "Hardware list is incomplete, failed while " + step + ": " + ex);
 			}
 		}
 
@@ -54,6 +71,7 @@
 			{
 				if (!File.Exists(filename))
 				{
+					WriteTrace(TraceEventType.Warning, "Hardware file '" + filename + "' does not exist.");
 					result = false;
 				}
 				else
@@ -64,11 +82,14 @@
 					memoryStream.Seek(0L, SeekOrigin.Begin);
 					hwList = (HardwareListInfo)xmlSerializer.Deserialize(memoryStream);
 					memoryStream.Close();
+					WriteTrace(TraceEventType.Information, "Hardware file '" + filename + "' loaded, bytes: "
+						+ array.Length + ", " + DescribeList(hwList));
 					result = true;
 				}
 			}
 			catch (Exception ex)
 			{
+				WriteTrace(TraceEventType.Error, "Hardware file '" + filename + "' could not be loaded: " + ex);
 				result = false;
 			}
 			finally
@@ -89,6 +110,7 @@
 			try
 			{
 				memoryStream = new MemoryStream();
+				// Create empties an existing file at once, so any later failure leaves it damaged.
 				fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(HardwareListInfo));
 				xmlSerializer.Serialize(memoryStream, hwList);
@@ -98,10 +120,15 @@
 				fileStream.Write(memoryStream.ToArray(), 0, checked((int)memoryStream.Length));
 				memoryStream.Close();
 				fileStream.Close();
+				WriteTrace(TraceEventType.Information, "Hardware file '" + filename + "' saved, "
+					+ DescribeList(hwList));
 				result = true;
 			}
 			catch (Exception ex)
 			{
+				WriteTrace(TraceEventType.Error, "Hardware file '" + filename + "' could not be saved"
+					+ ((fileStream != null) ? " and is probably empty or incomplete" : "")
+					+ ": " + ex);
 				result = false;
 			}
 			finally
@@ -122,5 +149,43 @@
 		/// As the only public field, this list is the state XmlSerializer saves and restores.
 		/// </summary>
 		public List<HardwareInfo> tmpHwList = new List<HardwareInfo>();
+
+		/// <summary>
+		/// Gives only the count, because the entries describe the user's machine. XmlSerializer
+		/// can store and return a null object, so null must not throw here.
+		/// </summary>
+		private static string DescribeList(HardwareListInfo hwList)
+		{
+			if (hwList == null || hwList.tmpHwList == null)
+			{
+				return "no list";
+			}
+			return "entries: " + hwList.tmpHwList.Count;
+		}
+
+		/// <summary>
+		/// A failing trace listener must not change what callers get, so its exception is dropped.
+		/// </summary>
+		private static void WriteTrace(TraceEventType level, string message)
+		{
+			try
+			{
+				switch (level)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(message);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(message);
+						break;
+					default:
+						Trace.TraceInformation(message);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
